The Cues tab always shows every cue at once. The cues are sorted by star level, but a player who wants one level has to look through all the others. Let the tab be narrowed to a single star level, stepped from level to level and back to everything, from ordinary UI buttons. Labels need to know how many levels there are and which is shown. Levels with nothing to buy should not count, and an index past the last level should mean all cues. A choice made before the tab is filled should still apply. Without a choice, the tab must open as it does today.

The Cues tab is filled in one go. When the tab index selects Cues, OnInit calls UpdateCues, which takes the cue packages sorted by StarLevel, creates the items, hands each its package through InitBy and puts it in the flat cues list. After that the tab offers nothing further: the star level decides the order of the items and is then forgotten. A player interested in one level has to pass over everything that sorts before it.

The information needed for something better is already there at the moment of creation. The packages arrive in StarLevel order, so all packages of one level are neighbours, and a level boundary is simply the place where a package's StarLevel differs from that of the package before it. What is missing is a record of which created item belongs to which level, and a way to act on it afterwards.

I keep that record as a list of lists beside the flat list. The cues list stays as it is, filled in the same order. The second structure, cuesByLevel, holds the same mediators split by level from lowest to highest. I address a level by its position in that structure and not by its raw star number, because star numbers may have gaps and a button that steps forward should never land on a gap.

The comment next to the price handling says that a package without a "buy" price gets no item. That matters here: a whole star level may consist of such packages, and a step that shows an empty tab would look broken. So I do not create a level's list when the level starts. I only clear the local levelCues at the boundary, and the list comes into being when the first item of that level is added. A level that yields no items never gets an entry and is not counted.

Suppose there are four packages: A with star level 1 and one "buy" price, B with star level 2 and none, C with star level 3 and one, and D with star level 3 and one. Today the tab holds items for A, C and D, all of them shown, and that is the only state it has. With the split, cuesByLevel has two entries, the first holding A and the second holding C and D. Asking for index 1 hides A and leaves C and D. Asking for index 0 shows only A. Level 2 does not appear as a step at all.

For switching I considered destroying the items and creating only those of the chosen level. That would repeat the creation work on every press and would throw away whatever state the items hold. Turning the existing game objects on and off is cheaper and simpler, and it keeps their order because nothing is created again. I also considered GroupBy on the sorted packages, but it would force the whole body of the loop to be restructured, while comparing with the previous element fits the indexed loop that is already there.

The entry points are public void methods that take either nothing or a single int, since those are what a Unity button can call straight from the inspector. ShowCueLevel picks one level, ShowAllCues returns to the full tab, and ShowNextCueLevel steps. Two read-only properties, CueLevelCount and ShownCueLevel, give a label what it needs. No field has to be assigned in the inspector, so existing prefabs need no attention until somebody wants to add the buttons.

Stepping needs a defined end. The state for everything is AllCueLevels, which is -1, so adding one to it gives index 0, the lowest level. From the last level, adding one gives an index equal to the count, and ApplyCueLevel turns any index at or beyond the count back into AllCueLevels. In the example above the sequence of presses is therefore A, then C and D, then all three, then A again. If there are no levels at all, index 0 is already at the count and the state stays at everything. Negative arguments to ShowCueLevel also become AllCueLevels, so the stored value never has a second meaning.

Timing is the other edge. A button or another script may pick a level before OnInit has filled the tab, when cuesByLevel is still null. ShowCueLevel then stores the index and ApplyCueLevel returns early; once UpdateCues has run, OnInit applies the stored choice. The range check can only happen at that point, because the number of levels is unknown earlier, so until then ShownCueLevel reports the index as it was requested. ShowNextCueLevel does nothing before that, since there is nothing to step through. On the Coins and Cash tabs cuesByLevel is never created, so the methods leave the currency items alone there.

The opening state must stay as it is now. For that reason OnInit calls ApplyCueLevel only when a level has been chosen, so without a choice the active state of the new items is not touched. An item that is hidden straight after creation may not have run its own init yet. The comment at InitBy says the package is drawn at once if the item is already inited and otherwise at its own init, so such an item should draw itself when it is first shown. I would still check that in the running shop.

One thing remains to be checked in the scene. The container of the items probably uses a layout that closes the space left by inactive children. If it does not, the remaining items would keep their places with holes between them, and that would have to be settled in the prefab and not in this class. The header comment also needs to change, because it describes the flat list as the only place where cue items are kept.

A test should pin down the grouping and the cycle. With the four packages above, CueLevelCount is 2 after init, all three items are active and ShownCueLevel is -1. Three calls to ShowNextCueLevel give indices 0, 1 and -1 with the matching items active. A call to ShowCueLevel(1) before init leaves only C and D active afterwards, and a call to ShowCueLevel(5) ends with everything active and -1 reported.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop tab with item prefabs chosen by its tab index. The Cues tab gets cue packages and
  * the other tabs get coins or cash currency packages. Each item is created under UI and given its
- * package, and cue items are also kept in a list.
+ * package. Cue items are also kept in a list and by star level, so that the Cues tab can be
+ * narrowed to one star level at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,33 @@
 
     private IList<CueShopItemMediator> cues;
 
+    /// <summary>
+    /// Value of ShownCueLevel while the cues of every star level are shown.
+    /// </summary>
+    public const int AllCueLevels = -1;
+
+    // The items of cues, split by star level from lowest to highest. A level without items has no
+    // entry. Stays null on the currency tabs.
+    private IList<IList<CueShopItemMediator>> cuesByLevel;
+
+    private int _shownCueLevel = AllCueLevels;
+
+    /// <summary>
+    /// Number of star levels that have items, 0 until the Cues tab is filled.
+    /// </summary>
+    public int CueLevelCount
+    {
+        get { return cuesByLevel == null ? 0 : cuesByLevel.Count; }
+    }
+
+    /// <summary>
+    /// Index of the chosen star level, or AllCueLevels.
+    /// </summary>
+    public int ShownCueLevel
+    {
+        get { return _shownCueLevel; }
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -46,6 +74,8 @@
         {
             case ShopTabs.Cues:
                 UpdateCues();
+                // A level may have been chosen before the items existed.
+                if (_shownCueLevel != AllCueLevels) ApplyCueLevel();
                 break;
             case ShopTabs.Coins:
                 CreateCoinsContent();
@@ -83,12 +113,16 @@
     void UpdateCues()
     {
         cues = new List<CueShopItemMediator>();
+        cuesByLevel = new List<IList<CueShopItemMediator>>();
+        IList<CueShopItemMediator> levelCues = null;
         // Sorting by StarLevel lists lower-star cues first. OrderBy is stable, so cues with equal
         // levels keep their definition order.
         var allCues = Pool.Defs.CuePackages.GetAllItems().OrderBy(c => c.StarLevel).ToList();
         for (int i = 0; i < allCues.Count; i++)
         {
             var cuePackage = allCues[i];
+            // The packages are sorted, so a different StarLevel means that a new level starts.
+            if (i > 0 && cuePackage.StarLevel != allCues[i - 1].StarLevel) levelCues = null;
             var prices = cuePackage.Prices;
             // Packages with no price list are skipped, as are null prices. One item is made for
             // each "buy" price, so a package without one gets no item.
@@ -105,7 +139,54 @@
                     // and otherwise at its own init.
                     cueMediator.InitBy(cuePackage);
                     cues.Add(cueMediator);
+                    // The level gets its entry with its first item, so no entry is ever empty.
+                    if (levelCues == null)
+                    {
+                        levelCues = new List<CueShopItemMediator>();
+                        cuesByLevel.Add(levelCues);
+                    }
+                    levelCues.Add(cueMediator);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows only the cues of one star level, where 0 is the lowest level that has items. Any index
+    /// outside the levels shows all cues. Can be called from a UI button.
+    /// </summary>
+    public void ShowCueLevel(int levelIndex)
+    {
+        _shownCueLevel = levelIndex < 0 ? AllCueLevels : levelIndex;
+        ApplyCueLevel();
+    }
+
+    public void ShowAllCues()
+    {
+        ShowCueLevel(AllCueLevels);
+    }
+
+    /// <summary>
+    /// Steps from all cues to the lowest star level, on to the highest and back to all cues.
+    /// </summary>
+    public void ShowNextCueLevel()
+    {
+        if (cuesByLevel == null) return;
+        ShowCueLevel(_shownCueLevel + 1);
+    }
+
+    void ApplyCueLevel()
+    {
+        // Not filled yet, or not the Cues tab.
+        if (cuesByLevel == null) return;
+        if (_shownCueLevel >= cuesByLevel.Count) _shownCueLevel = AllCueLevels;
+        for (int i = 0; i < cuesByLevel.Count; i++)
+        {
+            var show = _shownCueLevel == AllCueLevels || _shownCueLevel == i;
+            var levelCues = cuesByLevel[i];
+            for (int j = 0; j < levelCues.Count; j++)
+            {
+                levelCues[j].gameObject.SetActive(show);
             }
         }
     }
